The service asks to shut down on the first five-second check that finds neither host application running. A host that is restarting, or slow to appear after launch, therefore takes the speech service down with it, and the user gets no warning.

Shutdown should be requested only after the hosts have stayed away for a while: 30 seconds by default, adjustable, with zero keeping today's immediate behaviour. The window title should show roughly how long is left and go back to normal if a host returns. Resident start-up stays exempt, and monitoring and its countdown should end once the window begins closing.

The monitoring command sets a five-second interval on the dispatcher timer and attaches a handler that looks for the two host process names. If the app is not in resident start-up and both lookups come back empty, the handler logs the termination message and sets ServerShutDown to true. Nothing carries over from one check to the next, so a single empty result decides the matter.

That is too eager for the situations the check has to live with. A host that is closed and reopened has a gap in which its process does not exist, and so does a switch from one host to the other. Whether the service survives depends only on whether a tick lands inside that gap. The start has the same problem: the first tick comes five seconds after the command runs, and a host that needs longer to appear finds the speech service already on its way out.

Two timelines show the difference. Suppose no host ever appears and the command runs at second zero. Under the present lines ServerShutDown becomes true at second 5. With a 30-second allowance, the check at second 5 opens the countdown with 30 seconds left, the following checks show 25, 20, 15, 10 and 5, and the check at second 35 makes the request. The allowance runs from the first check that finds nothing, not from the start of monitoring.

Now suppose the hosts are missing at seconds 5 and 10 and one is back by second 15. Today the request has gone out at second 5 and the return makes no difference to it. With the allowance, the title shows 30 and then 25 seconds, the third check finds a host, the title returns to what it was, and no shutdown is requested. If the host disappears again at second 20, the count starts afresh at 30 instead of resuming at the earlier figure.

The simplest alternative is a longer timer interval. It would only make the gap less likely to be hit: one unlucky check would still end the service, and a real exit would be noticed later for no gain. Keeping the five-second rhythm and requiring the absence to persist across checks addresses the cause, because a brief gap is then seen as brief.

I also have to choose between wall-clock time and adding up timer intervals. I prefer adding the interval on each further empty check. If the UI thread is held up for a while, a clock would charge the whole pause to the host, although nobody looked for it during that time. Counting intervals means the allowance is used up only by checks that were really made, and it makes the arithmetic predictable. The price is that the real wait can run somewhat longer than the nominal one, which is acceptable for a grace period.

Counting makes one existing weakness matter more. The handler is an anonymous lambda, so running the monitoring command twice attaches two of them. At present that only repeats the same check. With a shared counter, each tick would be charged twice and 30 seconds would shrink to about 15. The handler therefore becomes a named method that is detached before it is attached, so a repeated command leaves exactly one.

The allowance is a public property, ShutdownGracePeriod, written in the same SetProperty form as Title, with a default of 30 seconds. Zero or a negative value leaves nothing remaining on the first empty check, so the request goes out at once as it does today. A value that is not a multiple of five works too: with 12 seconds the checks see 12, 7 and 2 seconds left, and the fourth one makes the request. For that reason the title says "about" and rounds up to whole seconds.

The default does change what a non-resident user experiences: after the last host really exits, the service lingers for about half a minute longer than before. That is the purpose of the request, but anything that counts on the quick exit, such as an installer waiting for the process to go, would probably want a smaller value. Whether something like that exists still has to be checked.

For the warning I use Title, since it is already a bindable property and the view probably binds to it. I remember the text in place when the countdown opens and restore exactly that, so a title assigned earlier by other code is not overwritten with a fixed string. An assignment made during the countdown would be replaced at the next check, which I accept for such a short period. When the time runs out the title goes back as well, so it does not sit at a stale "5 seconds" while the shutdown proceeds.

Resident start-up keeps its exemption and is still tested before any process lookup. Since the flag is read on every tick, it also matters if it becomes true halfway through a countdown: that check clears the count and restores the title just as a returning host does. Clearing does nothing when no countdown is open, so the normal five-second check neither touches the title nor writes to the log.

Once the time has run out I keep the elapsed figure instead of resetting it. While no host is present, each later tick logs the termination message and sets ServerShutDown again, which is what happens now on every empty check. Resetting at that point would start a second countdown in the title after shutdown had already been requested. A host that returns after the request only clears the local count; it does not withdraw the request, and today's code does not withdraw it either.

Closing is the other place that needs attention. The close command starts a background task that looks up the dialog state, so the window can remain for a while after closing begins. A countdown still ticking there would announce a shutdown that is already happening another way. I stop the timer and clear the count before that task starts, inside the existing null check, so a null window still leaves monitoring alone. From then on the monitor no longer sets ServerShutDown; the window is closing anyway, but whoever reads that flag should be checked for relying on it during the wait.

Tests should pin the sequence more than the wording. With no host and the default value, the first six checks leave ServerShutDown false and the seventh sets it. A host seen on the third check restores the title, and the next absence gets the full allowance. Zero requests shutdown on the first check, resident start-up never does, and running the command twice does not speed up the count. The process lookup is static, so such tests need either processes with the right names or a seam that I am leaving for later.

@@ -2,9 +2,10 @@
  * Backs the shell window. Initialize starts a localhost gRPC server hosting SpeakCtrlService,
  * starts the VOICEVOX engine, and subscribes to ServerSync so that a change with DialogVisibility
  * set opens the status dialog once, or only sets Flag on the dialog already open. AppMonitoring
- * polls for host processes and requests shutdown when none remain. WindowCloseStart waits for the
- * dialog to close, releases the engine and closes the window. WindowClose runs Dispose, which
- * stops the server.
+ * polls for host processes and requests shutdown once none has been found for the whole of
+ * ShutdownGracePeriod, counting down in Title meanwhile. WindowCloseStart stops that polling,
+ * waits for the dialog to close, releases the engine and closes the window. WindowClose runs
+ * Dispose, which stops the server.
  */
 using Grpc.Core;
 using log4net;
@@ -37,6 +38,11 @@
 
         readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        // 監視対象アプリが見つからない状態の経過時間（null は終了待ちではない状態）
+        TimeSpan? hostMissingTime;
+        // 終了待ちの表示に切り替える前のタイトル
+        string titleBeforeCountdown = "";
+
         /// <summary>
         /// Unity calls an InjectionMethod after filling the Dependency properties, so Log,
         /// Container, ServerSync and the engine service are already set here.
@@ -117,6 +123,18 @@
             get { return _title; }
             set { SetProperty(ref _title, value); }
         }
+
+        private TimeSpan _shutdownGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the host applications may be missing before shutdown is requested. Zero or
+        /// less requests it on the first check that finds none.
+        /// </summary>
+        public TimeSpan ShutdownGracePeriod
+        {
+            get { return _shutdownGracePeriod; }
+            set { SetProperty(ref _shutdownGracePeriod, value); }
+        }
+
         private Server SpeakCtrlServer { get; set; }
 
         private DelegateCommand? appMonitoring;
@@ -124,30 +142,68 @@
             appMonitoring ?? (appMonitoring = new DelegateCommand(ExecuteAppMonitoring));
 
         /// <summary>
-        /// Every 5 seconds, unless the app started resident, a Tick handler on the UI thread checks
-        /// whether a process named TM-APP or LM-APP is running; if neither is, it requests
-        /// shutdown.
+        /// Checks the host applications every 5 seconds on the UI thread. Running the command again
+        /// does not add a second handler, which would count each check twice.
         /// </summary>
         void ExecuteAppMonitoring()
         {
             //タイマー設定
             dispatcherTimer.Interval = TimeSpan.FromSeconds(5);
-            dispatcherTimer.Tick += (s, e) =>
-            {
-                // 常駐起動ではない場合
-                if (!ServerSync.ResidentStartup)
-                {
-                    if (Process.GetProcessesByName("TM-APP").Length == 0 &&
-                        Process.GetProcessesByName("LM-APP").Length == 0)
-                    {
-                        // TournaMonの状態が閉じてる時に終了させる
-                        Log.Info("Terminated due to application not running.");
-                        ServerSync.ServerShutDown = true;
-                    }
-                }
-            };
+            dispatcherTimer.Tick -= AppMonitoringTick;
+            dispatcherTimer.Tick += AppMonitoringTick;
 
             dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// The first check that finds no host opens the countdown, and each further one adds the
+        /// timer interval. Shutdown is requested when ShutdownGracePeriod is used up.
+        /// </summary>
+        private void AppMonitoringTick(object sender, EventArgs e)
+        {
+            // 常駐起動の場合、または監視対象アプリが起動中の場合は終了しない
+            if (ServerSync.ResidentStartup || IsHostRunning())
+            {
+                ClearShutdownCountdown();
+                return;
+            }
+
+            if (hostMissingTime == null)
+            {
+                Log.Info("Application not running. Shutdown countdown started.");
+                titleBeforeCountdown = Title;
+                hostMissingTime = TimeSpan.Zero;
+            }
+            else
+                hostMissingTime += dispatcherTimer.Interval;
+
+            var remaining = ShutdownGracePeriod - hostMissingTime.Value;
+            if (remaining > TimeSpan.Zero)
+            {
+                Title = $"{titleBeforeCountdown} - 終了まで約 {Math.Ceiling(remaining.TotalSeconds)} 秒";
+                return;
+            }
+
+            // 猶予時間を過ぎても監視対象アプリが閉じている時に終了させる
+            Title = titleBeforeCountdown;
+            Log.Info("Terminated due to application not running.");
+            ServerSync.ServerShutDown = true;
+        }
+
+        private static bool IsHostRunning() =>
+            Process.GetProcessesByName("TM-APP").Length > 0 ||
+            Process.GetProcessesByName("LM-APP").Length > 0;
+
+        /// <summary>
+        /// 終了待ちを解除し、タイトルを元に戻す
+        /// </summary>
+        private void ClearShutdownCountdown()
+        {
+            if (hostMissingTime == null) return;
+
+            hostMissingTime = null;
+            Title = titleBeforeCountdown;
+            Log.Info("Shutdown countdown cleared.");
         }
 
         private DelegateCommand<ICloseable>? windowCloseStart;
@@ -164,6 +220,11 @@
             if (window != null)
             {
                 Log.Info("ExecuteWindowCloseStart call.");
+                // The window is closing already, so the monitor must not go on counting down
+                // while the dialog is awaited.
+                dispatcherTimer.Stop();
+                ClearShutdownCountdown();
+
                 _ = Task.Run( async () =>
                 {
                     var speakCtrlSync = Container.Resolve<SpeakCtrl.Models.ISpeakCtrlSync>();
